Sprite quads always get the same hard-coded grey, fully opaque vertex colour. A sprite built with a colour-carrying layout therefore cannot be tinted or faded per rectangle. Each sprite rectangle should be able to carry its own vertex colour, and the default should stay the current grey.

Today MakeSpriteFromParam fills the `col` list with 24 literal floats per rectangle: 0.5, 0.5, 0.5, 1.0 repeated for each of the six vertices. That list goes into the vertex buffer whenever the chosen VDefSetType includes a_Color, which is the case for PosUvCol and PosUvColN. A caller that asks for a colour layout gets an attribute stream that carries no information. It cannot tint one HUD rectangle red or fade another without a separate model. SpriteRect already holds every other per-quad property (depth, UV rectangle, position rectangle), so colour belongs there too.

I will give SpriteRect a `Color` field of type Vector4, initialised to (0.5, 0.5, 0.5, 1.0). I will then write that value for all six vertices of the rectangle instead of the literals. The file already uses Vector4 components through face.Color in the document path, so this needs no new import. I prefer one colour per rectangle over a colour per corner. The position and UV code also works per rectangle, and a single value keeps the field easy to set from the code that builds rects, which already assigns Depth, UVTopLeft and UVWH one by one. I replace the repeated col.Add lines with a six-step loop so the vertex count stays tied to the same six vertices that `pos` and `uvw` receive.

Callers that never touch the new field get the same floats as before. For a default rect, `col` gains 0.5, 0.5, 0.5, 1.0 six times, exactly as it does now. With Color = (1, 0, 0, 0.5), `col` gains 1, 0, 0, 0.5 six times, 24 floats in total. The list length stays at 24 floats per rectangle, so the buffer still matches VCount.

ModelEntry.Load still builds sprites with PosUv, so the colour is not uploaded on that path. The comment says this, and that path behaves as it does today. The field only takes effect for callers that pass a colour layout to MakeSpriteFromParam directly. A test should build a PosUvCol sprite from two rects with different colours and check both halves of the colour stream. It should also check that a default rect still yields the grey values.

@@ -40,6 +40,8 @@
 		public Vector2 UVWH = new Vector2 (); // in dot
 		public Vector2 Pos0 = new Vector2 ();
 		public Vector2 PosWH = new Vector2 ();
+		// Vertex colour of all six vertices; used only when the layout has a colour attribute.
+		public Vector4 Color = new Vector4 (0.5f, 0.5f, 0.5f, 1.0f);
 	}
 	public class SpriteLoadParam
 	{
@@ -354,32 +356,15 @@
 				uvw.Add (b2);
 				uvw.Add (r2);
 				uvw.Add (t2);
-				// Each vertex gets constant grey with alpha 1; this list is uploaded only when the
-				// layout has a colour attribute, which PosUv does not.
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(1.0f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(1.0f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(1.0f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(1.0f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(1.0f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(0.5f);
-				col.Add(1.0f);
+				// Each vertex gets the rectangle's Color (grey with alpha 1 unless set); this list is
+				// uploaded only when the layout has a colour attribute, which PosUv does not.
+				Vector4 c = param.Rect [i].Color;
+				for (int j = 0; j < 6; j++){
+					col.Add(c.X);
+					col.Add(c.Y);
+					col.Add(c.Z);
+					col.Add(c.W);
+				}
 			}
 			VCount = 6*param.Rect.Count;
 
